The tab list in the admin area uses a Telerik grid with custom binding. Its POST handler ignores the grid command. Clicking a column header or moving to another page gives back the same complete list in the same order, so sorting and paging in the grid do nothing.

The grid's requests should be honoured:
- rows ordered by the clicked columns, in the chosen direction, with multi-column sorts applied in order;
- only the requested page returned;
- the total still reporting every tab so the pager works.

The first rendering of the list page should stay as it is, showing all tabs.

Right now both List actions do the same thing. They call `_tabService.GetAllTabs()`, wrap a LINQ projection `from tab in tabs select tab.ToModel()` in a `GridModel<TabModel>`, and set `Total = tabs.Count`. The POST overload is decorated with `[GridAction(EnableCustomBinding = true)]` and receives a `GridCommand`, but never reads it. Its own summary says so: every call returns the same full, unsorted list as JSON.

Custom binding means the grid hands sorting and paging to the server and displays whatever comes back as already processed. Since the server does nothing with the command, the column headers and pager are dead controls. On top of that, Total equals the number of rows sent, so the pager has nothing meaningful to work with.

Here is a concrete case. Suppose three tabs come back from `GetAllTabs` in whatever order the service gives them, for example Ids 1, 2 and 3 with display names "Specs", "Reviews" and "Shipping" (assuming `TabModel` exposes DisplayName, which it probably does since the grid shows it). The grid posts Page = 2, PageSize = 2, sorted by DisplayName ascending.

Today the response holds all three rows in service order: Specs, Reviews, Shipping, with Total 3. What should come back is the second page of the sorted sequence Reviews, Shipping, Specs. That is the single row Specs, with Total still 3.

I want one place that builds the grid model, and both actions should use it. A private helper takes the command, or null. It loads the tabs, maps them to models, applies the command if there is one, and returns the `GridModel<TabModel>`.

The GET action passes null. That keeps its result as today: every tab, in service order, Total equal to the count. The only difference is that `Data` becomes a materialised list instead of a deferred projection. The comment in GET List describes that deferral, so it has to go. The view just enumerates Data, so a list works the same there. The POST action passes its command and returns the same `JsonResult` shape as before, and the summary above it gets rewritten to describe the new behaviour.

Sorting happens on the mapped `TabModel` objects, not on `Tab` entities. The grid's sort descriptors name members of the bound model, because the grid is typed on `TabModel`. Sorting on the model means a descriptor's `Member` can be looked up directly on `typeof(TabModel)`.

I could write a hand-made switch over the names I know from this controller, such as SystemName, DisplayName and Id. That breaks silently whenever a column is added to the view. Looking up the property by the member name covers every column the grid can show.

The property value goes out as `object`, and ordering uses `Comparer<object>.Default`. Strings and integers then compare by their own `CompareTo`, and a null value sorts before any non-null one.

Reflection-based sorting has one trap. `Comparer<object>.Default` throws when neither value implements `IComparable`. That would happen if someone sorted on a collection property like `Locales`. So I only accept properties whose type, after unwrapping `Nullable<>` with `Nullable.GetUnderlyingType`, is assignable to `IComparable`. The unwrapping matters because `int?` as a type does not implement the interface, even though its boxed non-null values do.

Any descriptor that fails these checks is skipped instead of failing the request:
- a null descriptor;
- an empty member name;
- a member with no public property of that name;
- a property that cannot be read;
- a property whose type is not comparable.

Multi-column sorting follows the order of `command.SortDescriptors`. The first usable descriptor starts an `OrderBy` or `OrderByDescending`, and each later one chains a `ThenBy` or `ThenByDescending`. The direction comes from `descriptor.SortDirection`, which is a `ListSortDirection`, so the file needs `using System.ComponentModel;`. If no descriptor is usable, the sequence comes back untouched in service order. That matches today's behaviour for an unsorted grid.

Paging is applied after sorting, which is the only order that makes sense. When `command.PageSize` is greater than zero, I skip `(page - 1) * PageSize` rows and take `PageSize`. The page index goes through `Math.Max(command.Page, 1)`, so a command posted with Page 0 behaves like the first page instead of producing a negative skip.

A PageSize of zero or less means the grid did not ask for paging, so the whole sorted list is returned. If a page lies past the end, for example Page 5 with PageSize 2 and three tabs, the result is an empty Data with Total 3. The grid can render that and the user can page back.

Total stays `tabs.Count`, the full number of tabs before paging. That is the value the grid needs to work out how many pages exist.

Filtering is out of scope. The command's filter descriptors stay ignored, as they are today, and nothing in the task asks for them. All of this stays in memory on top of `GetAllTabs`, because `ITabService` offers no paged or sorted query here. The number of quick tabs in a store is small, so loading all of them and sorting in memory costs little.

A test should pin down several cases:
- The example above gives exactly one row, Specs, with Total 3.
- A descending sort on Id gives 3, 2, 1.
- Two descriptors, for example SystemName ascending then Id descending, break ties on the second key.
- A descriptor naming a nonexistent member or `Locales` leaves service order intact and does not throw.
- Page 0 behaves like page 1.
- PageSize 0 returns every row.
- The GET action still yields all tabs, with Total equal to their count.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -64,6 +65,85 @@
 
 		#endregion
 
+		#region Utilities
+
+		/// <summary>
+		/// Builds the grid model for the tab list. Tabs are mapped to models first, so sorting uses
+		/// the same member names as the grid columns. Without a command every tab is returned in
+		/// service order. With a command its sort descriptors are applied in order and the result
+		/// is cut to the requested page. Total is always the full number of tabs so the grid can
+		/// show its pager.
+		/// </summary>
+		private GridModel<TabModel> PrepareTabListModel(GridCommand command)
+		{
+			var tabs = _tabService.GetAllTabs();
+			IEnumerable<TabModel> models = tabs.Select(tab => tab.ToModel()).ToList();
+
+			if (command != null)
+			{
+				models = SortTabModels(models, command.SortDescriptors);
+
+				// A page size of zero or less means the grid did not ask for paging.
+				if (command.PageSize > 0)
+				{
+					var pageIndex = Math.Max(command.Page, 1) - 1;
+					models = models.Skip(pageIndex * command.PageSize).Take(command.PageSize);
+				}
+			}
+
+			return new GridModel<TabModel>
+			{
+				Data = models.ToList(),
+				Total = tabs.Count
+			};
+		}
+
+		/// <summary>
+		/// Orders the models by each sort descriptor in turn. Descriptors whose member is not a
+		/// readable, comparable property of TabModel are skipped. When none can be used the
+		/// models keep their original order.
+		/// </summary>
+		private static IEnumerable<TabModel> SortTabModels(IEnumerable<TabModel> models, IEnumerable<SortDescriptor> sortDescriptors)
+		{
+			if (sortDescriptors == null)
+				return models;
+
+			IOrderedEnumerable<TabModel> ordered = null;
+			foreach (var descriptor in sortDescriptors)
+			{
+				if (descriptor == null || String.IsNullOrEmpty(descriptor.Member))
+					continue;
+
+				var property = typeof(TabModel).GetProperty(descriptor.Member);
+				if (property == null || !property.CanRead)
+					continue;
+
+				var valueType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+				if (!typeof(IComparable).IsAssignableFrom(valueType))
+					continue;
+
+				Func<TabModel, object> keySelector = m => property.GetValue(m, null);
+				var descending = descriptor.SortDirection == ListSortDirection.Descending;
+
+				if (ordered == null)
+				{
+					ordered = descending
+						? models.OrderByDescending(keySelector, Comparer<object>.Default)
+						: models.OrderBy(keySelector, Comparer<object>.Default);
+				}
+				else
+				{
+					ordered = descending
+						? ordered.ThenByDescending(keySelector, Comparer<object>.Default)
+						: ordered.ThenBy(keySelector, Comparer<object>.Default);
+				}
+			}
+
+			return ordered ?? models;
+		}
+
+		#endregion
+
 		#region Tab
 
 		/// <summary>
@@ -90,34 +170,23 @@
 
 		public ActionResult List()
 		{
-			var tabs = _tabService.GetAllTabs();
-			// Loads every tab without paging, so Total is always the full count. Data is a
-			// deferred LINQ projection that runs ToModel as the view enumerates it.
-			var tabsListModel = new GridModel<TabModel>
-			{
-				Data = from tab in tabs
-					   select tab.ToModel(),
-				Total = tabs.Count
-			};
+			// Loads every tab without sorting or paging, so the first rendering shows all tabs
+			// in service order and Total is the full count.
+			var tabsListModel = PrepareTabListModel(null);
 
 			return View(Names.ViewAdminTabsList, tabsListModel);
 		}
 
 		/// <summary>
-		/// The Telerik grid posts here with custom binding. The GridCommand is not read, so every
-		/// call returns the same full, unsorted list as JSON.
+		/// The Telerik grid posts here with custom binding. The GridCommand's sort descriptors
+		/// order the tabs and its page and page size select the rows returned as JSON. Total
+		/// still counts every tab.
 		/// </summary>
 		[HttpPost]
 		[GridAction(EnableCustomBinding = true)]
 		public ActionResult List(GridCommand command)
 		{
-			var tabs = _tabService.GetAllTabs();
-			var tabsListModel = new GridModel<TabModel>
-			{
-				Data = from tab in tabs
-					   select tab.ToModel(),
-				Total = tabs.Count
-			};
+			var tabsListModel = PrepareTabListModel(command);
 			return new JsonResult {Data = tabsListModel};
 		}
 
